The team window can fill its copy or secret panel only by opening it. When the data behind an open panel changes, the one way to bring it up to date through the window is to open it again, which also replays the opening animation. The window also keeps no record of which panel is open, so calling code has to remember that itself. Make it possible to ask the window which panel is open, if any, and to refill that panel in place without any animation. Opening and resetting must keep working as they do now.

showWrapper does two jobs in one call. For COPY it plays tween queue 2 and then calls setWipeCopyList on the copy panel; for SECRET it plays queue 3 and then calls setDetails on the secret panel. Filling the content is tied to the opening animation, so a caller that only wants fresh content gets the tween as well. The animation belongs to the moment of opening, whereas content can go stale at any time while the panel is on screen.

The second gap is that the view forgets what it was asked to show. The showType argument is used to pick a branch and then dropped, and reset hides both panels without leaving any trace of that either. The mediator keeps its own m_type and passes it to showWrapper, but that is the mode it intends to show, which is not the same as the mode that is open: after a reset, nothing in the view says that no panel is up. A refresh needs that fact, and the view is the place that knows it first.

So I let the view remember the mode in a private m_showType, exposed read-only as shownType, with a NONE constant of 0 for the closed state. refreshShown then looks at that field and makes the matching fill call. Because showWrapper records the mode and then calls refreshShown itself, there is one place that decides how each panel is filled, and an opened panel and a refreshed panel cannot drift apart later.

The obvious alternative is an optional flag on showWrapper that skips the tween. I don't like it, because a caller could then pass SECRET with the tween off while nothing is open, and the panel would be filled yet probably stay hidden, since the tween queue is most likely what brings it into view. It would also still make the caller remember the mode. Another option is for the mediator to call setDetails or setWipeCopyList directly, much as it already calls updateCost and setBeiState on the secret panel, but that spreads the choice between panels over two classes.

Take showWrapper(SECRET) followed by a change in the data. Under the present lines the refill through the view is a second showWrapper(SECRET), which plays queue 3 again and calls setDetails. Under the new lines the first call plays queue 3, sets m_showType to 2 and calls setDetails; refreshShown then sees 2 and calls setDetails only. If reset comes in between, m_showType is 0, neither branch matches, and refreshShown does nothing.

The existing behaviour of showWrapper has to survive. The tween is still started before the panel is filled, and calling it twice with the same mode still plays the queue twice, because somebody may depend on that to reopen a panel. An unknown value such as 7 still plays nothing and fills nothing, and it also leaves m_showType alone: such a call opens nothing, so it should not claim that the open panel has gone. Passing NONE falls into the same case, which is why its comment says that showWrapper ignores it.

The state has to be cleared wherever the panels go away. reset sets it to NONE after hiding both panels and resetting the secret one. onDispose does the same next to the line that drops the mediator; the panel fields are nulled just above, so a late refresh after disposal finds NONE and never touches them. If showWrapper(COPY) follows showWrapper(SECRET) with no reset between them, the later mode wins, which matches the panel whose tween was played last.

Two things still have to be checked outside this class. The mediator listens to both close buttons, and I expect its handler to end in reset or in closing the whole window; if it hides a single panel by some other route, shownType would stay on the old mode. setWipeCopyList and setDetails may also put scroll position or selection back to their defaults, in which case a refresh does so too, just as reopening does now. Neither affects present callers, since none of them uses the new members yet.

A test should pin down the transitions: shownType is NONE at the start, 1 after showWrapper(COPY), 2 after showWrapper(SECRET), unchanged after showWrapper(7), and NONE after reset. It should also check that refreshShown makes exactly one fill call on the open panel, starts no tween queue, and does nothing when no panel is open. The description at the top of the class gets a sentence on the new members, so that it still covers everything the view offers.

@@ -1,7 +1,9 @@
 /*
  * Holds the two team panels and switches between them by mode. reset hides both and resets the
  * secret panel. showWrapper plays tween queue 2 and fills the copy panel for COPY, or plays queue
- * 3 and fills the secret panel for SECRET. Any other value does nothing.
+ * 3 and fills the secret panel for SECRET. Any other value does nothing. shownType tells which
+ * panel was opened last, until reset or onDispose sets it back to NONE, and refreshShown fills
+ * that panel again without playing its tween queue.
  */
 using UnityEngine;
 using CyviDor;
@@ -19,6 +21,21 @@
         /// </summary>
         public const int COPY = 1;
         public const int SECRET = 2;
+
+        /// <summary>
+        /// Value of shownType while no panel is open. showWrapper ignores it.
+        /// </summary>
+        public const int NONE = 0;
+
+        /// <summary>
+        /// Mode of the panel that showWrapper opened last, NONE after reset and onDispose.
+        /// </summary>
+        int m_showType = NONE;
+        public int shownType
+        {
+            get { return m_showType; }
+        }
+
         public TeamCopyWrapper m_copyWrapper;
         public TeamSecretWrapper m_secretWrapper;
         
@@ -39,6 +56,7 @@
              UIWrapperHelper.instance.dispose(m_secretWrapper, false,destroy);
             this.m_secretWrapper = null;
            this.m_mediator = null;
+            this.m_showType = NONE;
 
         }
         public void setMediator(TeamWindowMediator me)
@@ -57,6 +75,7 @@
             this.m_copyWrapper.hide();
             this.m_secretWrapper.hide();
             this.m_secretWrapper.reset();
+            this.m_showType = NONE;
         }
         public void showWrapper(int showType)
         {
@@ -64,13 +83,31 @@
             {
                 UITweenerWrapperManager.instance.playTweenerQueue(GameFunction.TEAM_WINDOW_PF_NAME, 2);
                     
-                m_copyWrapper.setWipeCopyList();
+                this.m_showType = COPY;
+                this.refreshShown();
 
             }
             else if(showType == SECRET)
             {
                 UITweenerWrapperManager.instance.playTweenerQueue(GameFunction.TEAM_WINDOW_PF_NAME, 3);
                 
+                this.m_showType = SECRET;
+                this.refreshShown();
+            }
+        }
+
+        /// <summary>
+        /// Fills the open panel again without playing its tween queue.
+        /// Does nothing while no panel is open.
+        /// </summary>
+        public void refreshShown()
+        {
+            if (m_showType == COPY)
+            {
+                this.m_copyWrapper.setWipeCopyList();
+            }
+            else if (m_showType == SECRET)
+            {
                 this.m_secretWrapper.setDetails();
             }
         }
